Mapping an API key in either direction always maps its whole parameter collection, even though the result also carries a HAL link to that same collection. Callers who only need the key itself, such as one filling a list of keys, pay for every parameter and cannot opt out.

Offer a way, in both directions, to map a key with its Id and its parameter link but without the parameters. The existing full mappings must keep their signatures and results, including null for null input. The documentation should make clear that an empty collection in the lighter result does not mean the key has no parameters.

Each of the two mappings here does two different jobs in one method. The first is to carry over the key itself: the generic mapper's part, the Id, and the HAL link in ApiKeyParameterLinks. The second is to walk the child collection and map every parameter. The link is built with CreateCollectionLink from "ApiKeys", the Id and "ApiKeyParameters", so it already tells a client where the parameters can be found. Even so, the mapping always embeds them as well, and the link never gets to stand in for the collection.

The cause is simply that the steps sit in one body, with the child collection between the Id and the link. A caller who wants only the key and its link has to take the full result and ignore the rest. For a single key that hardly matters, but for a list the work grows with the total number of parameters over all the keys, and so does whatever is sent afterwards. I want the key and link half to be callable on its own.

The shape I settle on is a linked form per direction, ToLinkedViewModel and ToLinkedDto, which holds the generic step, the Id and the link. The existing ToViewModel and ToDto then start from that linked result and do only the parameter work. This keeps one place per direction that decides how an Id is carried and how the link is built, so the light and full results cannot drift apart in those respects.

The obvious alternative is an optional boolean on the existing methods. I decide against it for two reasons. An extra parameter changes the signature, which breaks already compiled callers and any place that passes the method as a group, for instance to Select. A bare true or false at the call site also says little about what is left out. Another option is to call the full mapping and clear the collection afterwards, but that still does all the work the light form is meant to avoid.

Take a key whose Id is "{3f2504e0-4f89-41d3-9a0c-0305e82c3301}" with three parameters that all map. Today ToViewModel gives a view model with three entries in ApiKeyParameters and a link made from "ApiKeys", that Id string and "ApiKeyParameters". After the change ToViewModel gives the same three entries and the same link. ToLinkedViewModel gives the same link, while ApiKeyParameters stays at whatever default the view model starts with, because nothing assigns it.

The other direction behaves alike. A view model whose Id is that same GUID gets dto.Id in the "B" format, so with braces, and the link is made from dto.Id, not from the Guid directly. That order matters: the link has to come after the Id is assigned, and ToLinkedDto keeps it so. ToDto then adds the mapped parameters to the collection already on the message, which is what the existing note about Protobuf collections calls for. ToLinkedDto adds none.

In the full forms the link is now set before the parameters and no longer after them. I see no way for this to alter the result, since the link's inputs are two fixed strings and the Id, none of which the parameter step touches. Null input also keeps its meaning. The linked form returns null for a null source, and the full form checks the linked result and returns null in turn, so no second check on the source is needed. Calling an extension method on a null receiver is fine, as it is only a static call.

The real hazard of a light form is how it is read. An empty collection on the linked result looks exactly like a key that has no parameters. On the view model side that is mostly a display matter, but on the DTO side a receiver that treats the message as the complete state could take an empty collection as an instruction to remove everything. I cannot settle that inside a mapping, so the summaries state it plainly, and the ToLinkedDto one warns against using it where the receiver replaces the stored parameters. Whether any endpoint works that way still has to be checked before a caller switches to it for saving.

The comments need some care too. The current summary on ToViewModel says the generic mapper leaves Id, parameters and links to the steps below, which would no longer be true of either method alone. The linked form now describes the Id and link steps, the full form describes the parameters, and the class summary explains the two forms so that a reader can pick one without comparing bodies.

Tests should pin down both halves. For a key with several parameters, the linked and full results should agree on Id and link in each direction, the full one should hold every mappable parameter, and the linked DTO should have a parameter count of zero. All four methods should return null for null. A key without parameters is worth a case as well, because there the full and linked forms should come out the same.

@@ -6,15 +6,17 @@
 using SolreTro.DataTypes.ViewModel.Mapping;
 
 /// <summary>
-/// Mapping extension methods for ApiKey types.
+/// Mapping extension methods for ApiKey types. Each direction has a full form, which embeds the
+/// parameters, and a linked form, which carries only the HAL link to them.
 /// </summary>
 public static class ApiKeyMappingExtensions
 {
     /// <summary>
-    /// Returns null for null input. The generic mapper leaves Id, parameters and links to the steps
-    /// below.
+    /// Maps the key with the link to its parameters, but not the parameters themselves. Returns
+    /// null for null input. The generic mapper leaves Id and links to the steps below.
+    /// An empty ApiKeyParameters on the result does not mean that the key has no parameters.
     /// </summary>
-    public static ApiKeyViewModel ToViewModel( this ApiKey source )
+    public static ApiKeyViewModel ToLinkedViewModel( this ApiKey source )
     {
         if( source == null )
         {
@@ -35,6 +37,24 @@
             }
         }
 
+        // Populate HAL links for ApiKeyParameters collection
+        viewModel.ApiKeyParameterLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper
+            .CreateCollectionLink( "ApiKeys", source.Id, "ApiKeyParameters" );
+
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Maps the key with its link and its parameters. Returns null for null input.
+    /// </summary>
+    public static ApiKeyViewModel ToViewModel( this ApiKey source )
+    {
+        var viewModel = source.ToLinkedViewModel();
+        if( viewModel == null )
+        {
+            return null;
+        }
+
         // Map child collection - SimpleMappingExtensions doesn't handle child collections
         if( source.ApiKeyParameters != null && source.ApiKeyParameters.Count > 0 )
         {
@@ -53,14 +73,15 @@
             viewModel.ApiKeyParameters = mappedParameters;
         }
 
-        // Populate HAL links for ApiKeyParameters collection
-        viewModel.ApiKeyParameterLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper
-            .CreateCollectionLink( "ApiKeys", source.Id, "ApiKeyParameters" );
-
         return viewModel;
     }
 
-    public static ApiKey ToDto( this ApiKeyViewModel source )
+    /// <summary>
+    /// Maps the key with the link to its parameters, but not the parameters themselves. Returns
+    /// null for null input. ApiKeyParameters is left empty even when the key has parameters, so do
+    /// not use this form where the receiver replaces the stored parameters with the ones sent.
+    /// </summary>
+    public static ApiKey ToLinkedDto( this ApiKeyViewModel source )
     {
         if( source == null )
         {
@@ -72,6 +93,24 @@
         // Handle base class properties that SimpleMappingExtensions doesn't map
         // IIdentifiable Id property
         dto.Id = source.Id.ToString( "B" );
+
+        // Populate HAL links for ApiKeyParameters collection
+        dto.ApiKeyParameterLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper
+            .CreateCollectionLink( "ApiKeys", dto.Id, "ApiKeyParameters" );
+
+        return dto;
+    }
+
+    /// <summary>
+    /// Maps the key with its link and its parameters. Returns null for null input.
+    /// </summary>
+    public static ApiKey ToDto( this ApiKeyViewModel source )
+    {
+        var dto = source.ToLinkedDto();
+        if( dto == null )
+        {
+            return null;
+        }
 
         // Map child collection - SimpleMappingExtensions doesn't handle child collections
         // Note: Protobuf collections can't be replaced, so items are added to the existing one
@@ -88,10 +127,6 @@
             }
         }
 
-        // Populate HAL links for ApiKeyParameters collection
-        dto.ApiKeyParameterLinks = SolreTro.DataTypes.Dto.Mapping.Extensions.HalLinkHelper
-            .CreateCollectionLink( "ApiKeys", dto.Id, "ApiKeyParameters" );
-
         return dto;
     }
 }
